The juice bar addon always puts its shop on sale in every game it is installed into. The only way to stop offering it is to leave the whole addon out, but then the juice cafe room type is unknown too, and saved gyms that contain one have nothing to build it with. Whoever sets up the addon should be able to choose that the juice bar is no longer sold, while the room type and the configuration stay available. Creating the addon the way it is done today must keep the shop open, and code holding the addon should be able to tell which choice was made.

The game-level installer does two things in InstallSharedComponents: it registers a constructor for RoomType.JuiceCafe with the room factory, then calls ShoppingProvider.RegisterShop with a new JuiceBarShop. Both calls are unconditional, so they come as a pair. Yet they serve different needs. The first lets the game build a cafe from setup info and saved data; the second offers the juice bar to the player. The addon has no way to say that it wants the first without the second.

That matters as soon as someone wants to withdraw the juice bar from sale, for a build variant or a balancing period. Dropping the addon altogether takes the room constructor away with the shop, and a saved gym with a juice cafe then probably fails to load, or loses the room, depending on how the factory treats an unregistered type. The room registration therefore has to stay unconditional, and only the RegisterShop call should depend on the choice.

The choice belongs on JuiceBarInstaller, because that is the object an outside caller creates and it is what hands out the GameInstaller. I add a constructor that takes a bool, sellInShop, and keep an explicit parameterless constructor that passes true. The explicit one is essential: declaring any constructor removes the implicit default, and addons are probably created with a plain new or through reflection. An optional parameter on a single constructor would satisfy a plain new in source, but not code that looks for a constructor without parameters.

Making the addon skip GameContextInstaller entirely, or return a different installer when the shop is closed, would be the wrong cut, since the room registration lives in the same method. A second installer class holding only the room line would duplicate that registration and give two places to keep in step. A single condition around RegisterShop is smaller and shows at the point of registration what the option covers.

GameInstaller is nested, so it has no access to the state of the outer instance and needs the value handed to it. I use an ordinary property set in the object initializer rather than a constructor parameter. RoomFactory and ShoppingProvider are filled by injection through properties marked Inject, and a plain property without that attribute stays out of the injector's way and leaves the installer with its default constructor. I let the property start as true, so that an installer built without setting it would still open the shop as it does now.

The GameContextInstaller getter creates a fresh installer on each read, so every read has to carry the setting. The addon's own SellInShop has only a getter and is assigned once in the constructor, which means two reads of GameContextInstaller on the same addon cannot disagree. Making it public also answers the question of which choice was made. AppContextInstaller needs no change, because the config should be registered in both cases; a cafe that is already placed may well still depend on it.

Concretely, with new JuiceBarInstaller() the game install registers the JuiceCafe constructor and one JuiceBarShop today, and it does exactly the same afterwards, with SellInShop reading true. With new JuiceBarInstaller(false), which does not compile at present, the JuiceCafe constructor is registered, RegisterShop is never called, and SellInShop reads false. A test should pin down both cases, and should check that reading GameContextInstaller twice on a closed addon yields two installers that both skip the shop. It is also worth asserting that the type can still be created without arguments.

One thing still has to be checked elsewhere: whether any screen looks up the juice bar shop for a cafe that already stands in the gym, for example to show a price or a resale value. If so, it has to cope with the shop being absent. The comment at the top says that the game-level installer adds the shop, which becomes true only for the default setup, so I reword it to describe the option and what stays registered.

@@ -1,9 +1,11 @@
 /*
  * Plugs the juice bar addon into the app and game contexts. The app-level installer registers the
  * juice bar config so it can be configured. The game-level installer registers a constructor for
- * the juice cafe room type with the room factory and adds the juice bar shop to the shopping
- * provider. The addon object serves as its own logic initializer, with AddonRooms priority and a
- * Prepare step that does nothing.
+ * the juice cafe room type with the room factory and, unless the addon was created with its shop
+ * closed, adds the juice bar shop to the shopping provider. Closing the shop leaves the config
+ * and the room type registered, so that saved gyms can still build the juice cafe they contain.
+ * The addon object serves as its own logic initializer, with AddonRooms priority and a Prepare
+ * step that does nothing.
  */
 using strange.extensions.command.api;
 using strange.extensions.injector.api;
@@ -42,14 +44,45 @@
             [Inject]
             public ShoppingProvider ShoppingProvider { get; set; }
 
+            // Not injected: the addon hands over its own setting when it creates the installer.
+            public bool SellInShop { get; set; } = true;
+
             protected override void InstallSharedComponents(IInjectionBinder injectionBinder, ICommandBinder commandBinder)
             {
                 // Each call of this lambda builds a new room, passing the setup info and saved
                 // data straight to the constructor.
                 RoomFactory.Register(RoomType.JuiceCafe, (info, data) => new JuiceCafeRoom(info, data));
-                ShoppingProvider.RegisterShop(new JuiceBarShop());
+
+                // The room type is registered either way, because saved gyms may contain a cafe.
+                // Only the shop depends on the setting.
+                if (SellInShop)
+                {
+                    ShoppingProvider.RegisterShop(new JuiceBarShop());
+                }
             }
         }
+
+        /// <summary>
+        /// Creates the addon with its shop open.
+        /// </summary>
+        public JuiceBarInstaller() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the addon and chooses whether the juice bar is sold. When
+        /// <paramref name="sellInShop"/> is false, only the shop is left out; the config and the
+        /// juice cafe room type are still registered.
+        /// </summary>
+        public JuiceBarInstaller(bool sellInShop)
+        {
+            SellInShop = sellInShop;
+        }
+
+        /// <summary>
+        /// Whether the game-level installer adds the juice bar shop to the shopping provider.
+        /// </summary>
+        public bool SellInShop { get; }
 
         /// <summary>
         /// Each read of these properties creates a fresh installer instance rather than returning a
@@ -57,7 +90,7 @@
         /// </summary>
         public IContextInstaller AppContextInstaller => new AppInstaller();
 
-        public GameContextInstaller GameContextInstaller => new GameInstaller();
+        public GameContextInstaller GameContextInstaller => new GameInstaller { SellInShop = SellInShop };
 
         public ILogicComponentInitializer LogicInitializer => this;
 
